A received order can move from Kompletace to Vyskladnění only when every product request passes the stock check, so one missing item holds back goods that are ready to ship. We want a workflow variant to be able to allow partial release, decided per order. Such an order should enter Vyskladnění as soon as some outstanding request can be supplied, and go back to Kompletace to wait once something has been delivered and nothing else outstanding can be. Vybaveno must still require every request to be delivered or closed. Workflows that do not opt in must behave as today.

The arrow from Kompletace to Vyskladnění is an all-or-nothing test. It runs All over PozadavkyNaProdukt and asks of each request that KDispozici reach PotvrzeneMnozstvi, or that the product not be a stock item. One short request makes the whole expression false, however many others are ready. For a customer who would gladly take two parcels, the goods on the shelf wait for the slowest item.

Relaxing that one condition is not enough. Once an order is in Vyskladnění, the next arrow leads to Vybaveno and needs every request to have a DodanoRadek or to be Uzavreno. An order released with one item short would deliver what it has and then sit in Vyskladnění, unable to finish and with no ordinary way back to waiting for stock. So the feature needs two halves: a softer way in, and a return to Kompletace while the rest is outstanding.

Whether partial release is acceptable is a business decision, so I do not want to impose it. The class already lets variants adapt it through public virtual methods such as JeObjednavkaValidni, which takes the order and returns a plain default. I follow that pattern with JeCastecneVyskladneniPovoleno, returning false. Because it receives the ObjednavkaDosla, an override can decide per order. A constant or a constructor setting would be coarser, and it would not look like the neighbouring extension points.

For the softer rule I look only at outstanding requests, meaning those with no DodanoRadek that are not Uzavreno. This matters on the second round: a request that has already been delivered must not count as the covered one that justifies another release, or the order would enter Vyskladnění again with nothing to ship. The test for one request keeps the same meaning as the present one, including that a missing product passes, since null is different from true. Only the quantifier changes, from all requests to any outstanding one.

If nothing is outstanding, the partial rule answers true. That covers an order whose remaining requests are closed while it waits in Kompletace: it has to pass through Vyskladnění to reach Vybaveno, and there is nothing left to supply. It also covers an order with no requests, for which All is true today. The partial rule therefore never refuses an order that the strict rule accepts: if every request passes, either none is outstanding or an outstanding one passes too.

The way back deserves the most care. If it only asked for something delivered and something outstanding, an order with more covered goods would satisfy both directions at once, and any code that follows available arrows automatically could bounce between the two states. I have not checked how the base workflow picks its next step, so I make the conditions exclusive: the return needs at least one delivered request and the negation of the very check that lets the order in. While anything outstanding can still be supplied, the order stays in Vyskladnění.

Take two open stock requests, one with 10 available against 4 confirmed and the other with 5 against 8. Under the present lines 10 >= 4 is true, 5 >= 8 is false, and All gives false, so the order stays in Kompletace. With the default hook the result is the same false. With an override returning true, the first request is outstanding and covered, so Any gives true and the order may enter Vyskladnění.

Now let the first request be delivered while the second still has 5 against 8. The arrow to Vybaveno is false, because the second is neither delivered nor closed, and the new arrow to Kompletace is true. When availability of the second rises to 8, the partial check becomes true, so the order may be released again and the return arrow turns false. Once the second is delivered as well, All over DodanoRadek holds and Vybaveno opens. If the second is closed instead, the same arrow opens.

I leave the strict rule exactly as it is for workflows that do not opt in, even though it also tests closed and delivered requests; changing that would alter existing results. The stock comparison then stands in two places, which I accept because the two rules range over different requests. Partial release works per request, not per piece: a request with 5 of 8 available is still short, since a DodanoRadek marks the whole request as delivered here. The program has an enum member OD1 = 1, which probably selects this workflow, so the class name and existing signatures stay put.

Tests should pin down both modes. With the default hook, the mixed order above must be refused by Vyskladnění, and no return from Vyskladnění to Kompletace may appear. With an override returning true, I would check the mixed order, an order where every outstanding request is short, one where the only covered request is already delivered, and one with nothing outstanding. For each of them the release and return arrows must never both be true. Finally, a delivered request beside an open one must still keep Vybaveno out of reach.

@@ -2,7 +2,8 @@
  * Workflow for a received order (ObjednavkaDosla) in which ExistujeSipka both names the allowed
  * arrows between system states and checks the order's data for each one. Approval arrows go
  * through JeObjednavkaSchválena, which runs the overridable AutomatickeSchvaleni hook before it
- * reads Schvaleno.
+ * reads Schvaleno. Stock is released for the whole order at once, unless an override of
+ * JeCastecneVyskladneniPovoleno lets the requests that can be supplied go first.
  */
 using System.Linq;
 
@@ -17,6 +18,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the order may be released from stock in parts. When it may, the order
+        /// enters Vyskladnění as soon as one outstanding request can be supplied, and returns to
+        /// Kompletace to wait for the rest. By default the order is released only as a whole.
+        /// </summary>
+        public virtual bool JeCastecneVyskladneniPovoleno(ObjednavkaDosla data)
+        {
+            return false;
+        }
+
         public virtual void AutomatickeSchvaleni(ObjednavkaDosla data)
         {
 
@@ -29,6 +40,21 @@
             AutomatickeSchvaleni(data);
 
             return data.Schvaleno;
+        }
+
+        private static bool LzeCastecneVyskladnit(ObjednavkaDosla data)
+        {
+            // Delivered and closed requests are left out, so that goods already shipped cannot
+            // justify another release.
+            var nevyrizene = data.PozadavkyNaProdukt
+                .Where(x => x.DodanoRadek == null && !x.Uzavreno)
+                .ToList();
+
+            // With nothing outstanding the order may pass through on its way to Vybaveno.
+            if (nevyrizene.Count == 0) return true;
+
+            // A single request passes under the same terms as in a release of the whole order.
+            return nevyrizene.Any(x => x.KDispozici >= x.PotvrzeneMnozstvi || x.Produkt?.JeSkladovaPolozka != true);
         }
 
         protected override bool ExistujeSipka(ObjednavkaDosla data, StavObjednavkyDosle zeStavu, StavObjednavkyDosle doStavu)
@@ -64,6 +90,12 @@
 
             if (f == SystemoveStavyObjednavkyEnum.Kompletace && t == SystemoveStavyObjednavkyEnum.Vyskladnění)
             {
+                if (JeCastecneVyskladneniPovoleno(data))
+                {
+                    return LzeCastecneVyskladnit(data);
+                }
+
+                // Without partial release every request has to pass.
                 // A request passes when the available stock covers the confirmed quantity or its
                 // product is not a stock item. A null product also passes, because null != true.
                 // Example: 5 available against 8 confirmed blocks a stock item.
@@ -72,7 +104,18 @@
 
             if (f == SystemoveStavyObjednavkyEnum.Vyskladnění && t == SystemoveStavyObjednavkyEnum.Vybaveno)
             {
+                // Partial release does not loosen this arrow: nothing may stay outstanding.
                 return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
+            }
+
+            if (f == SystemoveStavyObjednavkyEnum.Vyskladnění && t == SystemoveStavyObjednavkyEnum.Kompletace)
+            {
+                // A partly delivered order goes back to wait for stock. The arrow requires that
+                // nothing more can be released now, so it never holds together with the partial
+                // arrow from Kompletace to Vyskladnění and the order cannot circle between them.
+                return JeCastecneVyskladneniPovoleno(data)
+                    && data.PozadavkyNaProdukt.Any(x => x.DodanoRadek != null)
+                    && !LzeCastecneVyskladnit(data);
             }
 
             if (f == SystemoveStavyObjednavkyEnum.Vybaveno && t == SystemoveStavyObjednavkyEnum.Kompletace)
